The backup dialog always suggests the same backup file name for a given database, so backing up twice into one folder collides with the earlier file. The user must then overwrite it or type a date by hand. Let the dialog's view model offer an option, off by default, that puts the current date and time into the backup file name. It should apply to backup, lite backup and copy, but not to restore, which reads an existing file. Turning it off should take the stamp out again. While it is on, the name accepted with OK must carry the stamp, unless the name is blank.

The suggested backup file name depends only on the database name and on whether the backup is a lite one. GetStandardBackupFileName adds "_DM" to whatever name it is given and finishes with ".bak", and nothing in it varies between one run and the next. In Copy mode the NewDatabaseName setter assigns that result directly to BackupFileName, so typing "Copy1" always gives "Copy1_DM.bak".

That is fine for the first backup and awkward for every later one into the same folder. The command that owns this dialog checks whether FullBackupFileName already exists and asks for confirmation if it does. Someone who wants to keep several backups therefore has to refuse the prompt and invent a distinct name each time. A date and time in the name is the usual way to tell backups apart, and the dialog can supply it.

I considered stamping the name inside GetStandardBackupFileName, since every default name seems to go through it. That method is public and static, and the command line processing calls it with a database name and false to get a predictable name. A time in its result would change files produced by unattended runs, so I leave the method alone and treat the stamp as a choice made in the dialog.

The option becomes a bindable property, IsTimestampAdded, which starts out false. With it off, each path behaves as it does now: the Copy branch of the NewDatabaseName setter assigns the plain standard name, and OnValidate skips the new block and goes straight to the extension check. A check box in the view still has to be bound to the property before users can reach it, and that belongs with the view.

Restore needs different treatment, because there the backup file name identifies a file that already exists. Adding the current time would point the command at a file that is almost certainly not there. I expose CanAddTimestamp, which is false in Restore mode, so the view can hide or disable the check box. The IsTimestampAdded setter checks it as well, so a stray binding cannot alter the name in that mode.

The next question is when to take the time. Reading the clock on every use would make the name drift while the user is still looking at it, and would leave no reliable way of finding the old stamp to remove it. I take the time once, when the option is turned on, and keep the formatted text in _timestampSuffix. Turning the option off and on again takes a fresh time, which is what a user would expect from that gesture.

The format is "_yyyyMMdd_HHmmss" with the invariant culture. It contains no character that is illegal in a Windows file name, and names with the same prefix sort by time. The invariant culture matters because a user's regional calendar could otherwise produce a different year. This needs System.Globalization, which is part of the standard library.

Take "Copy1" in Copy mode with the option turned on at 15:45:00 on 31 January 2024. Under the present lines the file name becomes "Copy1_DM.bak", whatever the time is. Under the new lines it becomes "Copy1_DM_20240131_154500.bak". If the user then changes the database name to "Copy2", the setter rebuilds the name and applies the same stamp, giving "Copy2_DM_20240131_154500.bak".

The stamp goes in front of the extension, so the result is still a .bak file. AddTimestamp looks for ".bak" without regard to case and keeps the spelling it finds, so "copy1.BAK" becomes "copy1_20240131_154500.BAK". A name typed without an extension gets the stamp at its end, and the check that follows in OnValidate then appends ".bak" as it does today.

The user can also edit the file name after turning the option on, because the name lives in the shared DatabasePropertyInfo object. If the typed text replaces the whole name, the stamp is lost while the option still reads as on. OnValidate therefore applies the stamp again before the extension check and before base validation. It also does so before the Validating event, so the owning command's check for an existing file looks at the final name.

Applying the stamp more than once must be harmless, since OK can be pressed repeatedly when validation cancels. AddTimestamp returns the name unchanged if the current stamp occurs anywhere in it. I search the whole name and not only its end, because a user may add a note after the stamp, such as "Copy1_DM_20240131_154500_v2.bak", and a second stamp there would be clutter. RemoveTimestamp finds the stamp the same way, so turning the option off on that name leaves "Copy1_DM_v2.bak".

Blank names need care. A name that is empty, only spaces, or nothing but ".bak" has no real name part, and a stamp would make it look like a deliberate choice. AddTimestamp returns such a name as it is, so an empty name still goes through OnValidate exactly as it does now and turns into ".bak". In Copy mode, turning the option on while the file name is blank is also safe, because the stamp arrives once NewDatabaseName is set.

For notifications I follow what the NewDatabaseName setter already does, which is to announce DatabasePropertyInfo again after the file name inside it changes. A small helper, SetBackupFileName, does this for the option setter and for OnValidate, and stays silent if the name has not changed. The NewDatabaseName setter keeps its own assignment and announcement, so the order of its notifications is the same as before.

Tests should pin the default first: with the option untouched, "Copy1" in Copy mode gives "Copy1_DM.bak". With it on, they should match the stamped name against a pattern instead of a fixed time, and check that turning it off restores the exact earlier name. Further cases worth having are a retyped name that regains the stamp on OK, a second OK that adds nothing, a blank name, an upper-case extension, and Restore mode, where the property stays false and the file name is untouched.

@@ -3,9 +3,10 @@
  * dialog and writes them into the DatabasePropertyInfo passed to the constructor. The constructor
  * fixes the mode, sets the captions and seeds a default backup file name. After that, bound
  * properties write user edits straight into that shared object. In lite backup mode the options,
- * the user list and the default choices load lazily from a LiteBackupDAC on first read. OK appends
- * a missing .bak extension, syncs the folder, runs base validation and then the Validating event,
- * and closes the window with a true result only if nothing cancelled.
+ * the user list and the default choices load lazily from a LiteBackupDAC on first read. Every mode
+ * except restore can add the date and time to the backup file name. OK puts back a missing stamp
+ * if that option is on, appends a missing .bak extension, syncs the folder, runs base validation
+ * and then the Validating event, and closes the window with a true result only if nothing cancelled.
  */
 using LormeNix.DataManager.LiteBackup;
 using LormeNix.DataManager.Properties;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -46,6 +48,18 @@
         private bool _isSelectedDatabase;
         private bool _isNewDatabase;
 
+        /// <summary>
+        /// Format of the stamp placed in front of the .bak extension, e.g. "_20240131_154500". It
+        /// sorts by time and holds only characters that are valid in file names.
+        /// </summary>
+        private const string TimestampSuffixFormat = "_yyyyMMdd_HHmmss";
+        private bool _isTimestampAdded;
+        /// <summary>
+        /// Stamp taken when IsTimestampAdded was last turned on. It is kept so that the same text
+        /// can be found in the file name again and removed.
+        /// </summary>
+        private string _timestampSuffix;
+
         private readonly ICommand _browseBackupDirectoryCommand;
 
 
@@ -154,10 +168,58 @@
                     base.OnPropertyChanged("NewDatabaseName");
                     if (IsCopyMode)
                     {
-                        _databasePropertyInfo.BackupFileName = GetStandardBackupFileName(value);
+                        // With the timestamp option on, the rebuilt name carries the stamp too,
+                        // e.g. "Copy1_DM_20240131_154500.bak".
+                        var fileName = GetStandardBackupFileName(value);
+                        _databasePropertyInfo.BackupFileName = IsTimestampAdded ? AddTimestamp(fileName) : fileName;
                     }
                     base.OnPropertyChanged("DatabasePropertyInfo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// False in Restore mode, where the file name refers to a backup that already exists.
+        /// </summary>
+        public bool CanAddTimestamp
+        {
+            get
+            {
+                return IsRestoreMode == false;
+            }
+        }
+
+        /// <summary>
+        /// True while the backup file name should carry the date and time at which this option was
+        /// turned on.
+        /// </summary>
+        public bool IsTimestampAdded
+        {
+            get
+            {
+                return _isTimestampAdded;
+            }
+
+            // Works on the current file name, so a name typed by the user is kept and only the
+            // stamp is put in or taken out.
+            set
+            {
+                if (CanAddTimestamp == false || _isTimestampAdded == value)
+                {
+                    return;
+                }
+
+                _isTimestampAdded = value;
+                if (value)
+                {
+                    _timestampSuffix = DateTime.Now.ToString(TimestampSuffixFormat, CultureInfo.InvariantCulture);
+                    SetBackupFileName(AddTimestamp(_databasePropertyInfo.BackupFileName));
+                }
+                else
+                {
+                    SetBackupFileName(RemoveTimestamp(_databasePropertyInfo.BackupFileName));
+                }
+                base.OnPropertyChanged(nameof(IsTimestampAdded));
             }
         }
 
@@ -496,6 +558,52 @@
             base.OnPropertyChanged(nameof(BakFileList));
         }
 
+        private void SetBackupFileName(string fileName)
+        {
+            // DatabasePropertyInfo is re-announced so bindings through that object pick up the
+            // changed file name.
+            if (_databasePropertyInfo.BackupFileName != fileName)
+            {
+                _databasePropertyInfo.BackupFileName = fileName;
+                base.OnPropertyChanged("DatabasePropertyInfo");
+            }
+        }
+
+        private string AddTimestamp(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            // The extension keeps its spelling, so "copy1.BAK" still ends in ".BAK".
+            var hasExtension = fileName.EndsWith(".bak", StringComparison.OrdinalIgnoreCase);
+            var baseLength = hasExtension ? fileName.Length - ".bak".Length : fileName.Length;
+            var baseName = fileName.Substring(0, baseLength);
+
+            // A bare ".bak" has no name to stamp, and a name that holds the stamp anywhere does
+            // not get a second one.
+            if (string.IsNullOrWhiteSpace(baseName) ||
+                baseName.IndexOf(_timestampSuffix, StringComparison.Ordinal) >= 0)
+            {
+                return fileName;
+            }
+
+            return baseName + _timestampSuffix + fileName.Substring(baseLength);
+        }
+
+        private string RemoveTimestamp(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            // The user may have deleted the stamp by hand, in which case the name stays as it is.
+            var index = fileName.IndexOf(_timestampSuffix, StringComparison.Ordinal);
+            return index < 0 ? fileName : fileName.Remove(index, _timestampSuffix.Length);
+        }
+
         public static string GetStandardBackupFileName(string databaseName, bool isLite = false)
         {
             // String concatenation treats a null name as empty, so null gives "_DM.bak".
@@ -506,6 +614,13 @@
 
         private void OnValidate(CancelEventArgs args)
         {
+            // The name may have been retyped since the option was turned on, so the stamp is put
+            // back before the name is checked and used.
+            if (IsTimestampAdded)
+            {
+                SetBackupFileName(AddTimestamp(_databasePropertyInfo.BackupFileName));
+            }
+
             // The check ignores case, so "copy1.BAK" is kept as is and "copy1" becomes
             // "copy1.bak".
             if (_databasePropertyInfo.BackupFileName.EndsWith(".bak", StringComparison.InvariantCultureIgnoreCase) == false)
